The user model holds names exactly as the server sends them, so every screen that shows a user has to assemble its own text. Joining province and city repeats the name when both are the same, the same happens with grade and class, and a blank real name leaves nothing to show. We want the model to offer ready-to-show text for the person's name, region, full address, school and class. It should fall back to the account or user id for the name, skip blanks, avoid repeats, and never be null. The JSON we read and write must stay as it is.

The model today is a set of plain string properties filled from JSON keys: RealName, ProvinceName, CityName, Address, AreaName, ClassName, GradeName and so on. Each one hands back what the server sent. That is right for transport, but nothing here turns those pieces into something a person can read, so any view that wants a line such as a region or a class has to do the joining itself.

The joining is less trivial than it looks. For a municipality the province and the city are probably the same name, so ProvinceName "Beijing" and CityName "Beijing" put together directly give "BeijingBeijing". A class name may already contain its grade, and a typed address may already start with the province. Any piece can also be null or blank, because these are auto-properties with no default. If each screen solves this alone, the screens will disagree.

The name has a similar gap. RealName is simply the realName value, so when the server sends an empty string a label bound to it is blank, even though UserName and UserId are probably filled in. I know that the start-up module copies RealName straight into a Name property, so the blank travels along with the copy. I leave that assignment alone; it gets the same value as before.

I put the text on the model because the rules depend only on values it already holds. The alternative is a formatter in the view layer, but that would need all the same properties passed in, and it would be easy to miss. The model already has a precedent in LoginPlatformCode, a read-only property computed from other data that answers with an empty string when there is nothing to give. Five more read-only properties in that style fit without a new concept: DisplayName, RegionText, FullAddress, SchoolText and ClassText, each next to the data it reads.

I considered cleaning the raw values instead, for example making CityName return nothing when it equals ProvinceName. That would be wrong, since callers copy ProvinceName and CityName individually and may send them on. The raw properties must keep returning precisely what was deserialized, so the new text sits beside them.

Serialization needs care. Json.NET writes public properties that have only a getter, so five new computed properties would appear as five new keys in any JSON produced from this class. Whoever receives that JSON has not asked for them. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the file already imports. It also means an incoming key with one of those names is ignored.

DisplayName takes the first non-blank of RealName, UserName and UserId, trimmed. I stop there and do not go on to MobilePhone or Email: a contact detail appearing where a name is expected would surprise the person who owns it. With RealName "" and UserName "teacher01", RealName still yields "" and DisplayName yields "teacher01". If all three are blank the result is an empty string.

The four other properties share one rule, so they share one private method, JoinNames, which takes names from widest to narrowest. It leaves out blanks, joins what is left with single spaces, and drops a wider name when a narrower one already begins with it. I choose a space over plain concatenation because names in different scripts stay readable either way, while Latin names glued together do not.

The search for a repeat starts at the narrowest end, and that matters for FullAddress. Suppose the province is "Guangdong", the city is "Guangzhou" and the address is "Guangdong Guangzhou Tianhe Road 1". Comparing neighbours only would keep the city in front of an address that already holds it. Starting from the address, the method sees that it begins with the province and jumps directly to it, so the result is the address alone. If the address is "Tianhe Road 1", nothing repeats and the result is "Guangdong Guangzhou Tianhe Road 1", the same text.

For the municipality case, province "Beijing", city "Beijing" and address "Haidian Road 1" work out as follows. The address does not begin with "Beijing" but the city does, so the province is skipped. The city is then kept, because the address does not begin with it, and the result is "Beijing Haidian Road 1". RegionText for the same user is "Beijing".

There is a cost to the jump: an address that starts with the province but omits the city loses the city too. I accept that, because an address written from the province down is presumably meant to be complete, and the raw CityName remains available. Using a contains test instead of a prefix test would be worse, since a road or institution named after a province would then swallow the real province.

Numbers need one exception. With GradeName "1" and ClassName "12", a bare prefix test would decide that the class already includes the grade and show only "12". So a match does not count when the wider name ends in a digit and the narrower one continues with another digit; that pair gives "1 12". GradeName "Grade 3" with ClassName "Grade 3 Class 1" still collapses to "Grade 3 Class 1". Comparison is ordinal, so the outcome does not vary with the machine's culture.

Nothing is cached: each read works from the current values, so assigning CityName later is reflected at the next read. The strings are short and the loops cover at most three names, so this is cheap. The file needs System for StringComparison and System.Collections.Generic for the list, and the header comment should mention the new computed properties. What still has to be checked is whether any type deriving from this class already has a member with one of the five names; that would probably be only a hiding warning, but it deserves a look.

Tests should pin down the name fallback at each step, including whitespace-only values; equal province and city; an address that begins with the province, one that begins with the city, and one that begins with neither; the "1" and "12" pair; and a fresh instance, where all five must be empty and not null. One more should serialize a filled user and assert that none of the five names appears as a key, since that is the promise most easily broken by a later addition.

@@ -5,7 +5,11 @@
  * through PlatformData. ImageByte and TeachingInfoList fill themselves on first read. The image
  * comes from UserManager.Instance.ImageToBytes, and the list starts as a new empty collection, so
  * the list getter never returns null.
+ * DisplayName, RegionText, FullAddress, SchoolText and ClassText are computed as well. They are
+ * text for showing the user on screen, are never null, and JsonIgnore keeps them out of the JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using TeacherAssistant.Services;
 using System.Collections.ObjectModel;
@@ -33,6 +37,27 @@
         [JsonProperty("realName")]
         public string RealName { get; set; }
 
+        /// <summary>
+        /// Name to show for the user: RealName, or UserName when that is blank, or UserId when
+        /// both are. Empty only when all three are blank.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(RealName))
+                {
+                    return RealName.Trim();
+                }
+                if (!string.IsNullOrWhiteSpace(UserName))
+                {
+                    return UserName.Trim();
+                }
+                return string.IsNullOrWhiteSpace(UserId) ? "" : UserId.Trim();
+            }
+        }
+
         [JsonProperty("provinceName")]
         public string ProvinceName { get; set; }
 
@@ -45,6 +70,16 @@
         [JsonProperty("cityCode")]
         public string CityCode { get; set; }
 
+        /// <summary>
+        /// Province and city as one text. A municipality, whose province and city have the same
+        /// name, is shown once.
+        /// </summary>
+        [JsonIgnore]
+        public string RegionText
+        {
+            get { return JoinNames(ProvinceName, CityName); }
+        }
+
         [JsonProperty("userType")]
         public string UserType { get; set; }
 
@@ -57,6 +92,16 @@
         [JsonProperty("address")]
         public string Address { get; set; }
 
+        /// <summary>
+        /// Address preceded by province and city. An address that already begins with the
+        /// province is taken as complete and stands alone.
+        /// </summary>
+        [JsonIgnore]
+        public string FullAddress
+        {
+            get { return JoinNames(ProvinceName, CityName, Address); }
+        }
+
         [JsonProperty("workspaceUrl")]
         public string WorkspaceUrl { get; set; }
 
@@ -89,6 +134,15 @@
         [JsonProperty("areaName")]
         public string AreaName { get; set; }
 
+        /// <summary>
+        /// School name preceded by its area, unless the school name already begins with the area.
+        /// </summary>
+        [JsonIgnore]
+        public string SchoolText
+        {
+            get { return JoinNames(AreaName, SchoolName); }
+        }
+
         [JsonProperty("classId")]
         public string ClassId { get; set; }
 
@@ -100,6 +154,15 @@
 
         [JsonProperty("gradeName")]
         public string GradeName { get; set; }
+
+        /// <summary>
+        /// Class name preceded by its grade, unless the class name already begins with the grade.
+        /// </summary>
+        [JsonIgnore]
+        public string ClassText
+        {
+            get { return JoinNames(GradeName, ClassName); }
+        }
 
         [JsonProperty("userLogoList")]
         public ObservableCollection<UserLogo> UserLogoList { get; set; }
@@ -191,5 +254,54 @@
             // directly.
             get { return PlatformData == null ? "" : PlatformData.LoginPlantFormCode; }
         }
+
+        /// <summary>
+        /// Joins names, given from the widest to the narrowest, with single spaces. Blank names
+        /// are left out, and so is a name that a narrower one already begins with, together with
+        /// any names between the two.
+        /// </summary>
+        private static string JoinNames(params string[] names)
+        {
+            List<string> parts = new List<string>();
+            int index = 0;
+            while (index < names.Length)
+            {
+                string name = (names[index] ?? "").Trim();
+                int next = index + 1;
+                if (name.Length > 0)
+                {
+                    // Search from the narrowest end, so that an address written out from the
+                    // province down also covers the city.
+                    int repeated = names.Length - 1;
+                    while (repeated > index && !BeginsWithName(names[repeated], name))
+                    {
+                        repeated--;
+                    }
+                    if (repeated > index)
+                    {
+                        next = repeated;
+                    }
+                    else
+                    {
+                        parts.Add(name);
+                    }
+                }
+                index = next;
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static bool BeginsWithName(string text, string name)
+        {
+            string trimmed = (text ?? "").Trim();
+            if (!trimmed.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // Class "12" does not repeat grade "1": a number that runs on is another number.
+            return trimmed.Length == name.Length
+                || !char.IsDigit(name[name.Length - 1])
+                || !char.IsDigit(trimmed[name.Length]);
+        }
     }
 }
